Date and DateTime columns in the Excel export are meant to keep the culture that was current when the column was created, but they only partly do. If the thread's culture is different by the time values are read, the text mixes the two: a column created under US English can write 5 March 2024 as 3.5.2024 once a German culture is active, which reads as 3 May. Date text should depend only on the culture at creation, including separators, calendar and AM/PM markers. When the culture does not change, the output must stay as it is.

The class makes a plain promise about dates. The summary on the pattern fields says they are taken from the culture at construction, so a later culture change does not affect the column. The constructor does read ShortDatePattern and ShortTimePattern from the current thread's culture and stores them, so at first sight the promise looks kept.

It breaks where the text is produced. FormatDateValue calls ToString(dateFormat) and FormatDateTimeValue calls ToString(dateTimeFormat), both without a format provider. In .NET that overload interprets the pattern with the format info of whatever culture is current at the moment of the call. The pattern is frozen, but its interpretation is not.

This matters because a custom date pattern is not literal text. A slash in it stands for the date separator and a colon for the time separator, and both are filled in by the format info doing the formatting. The same object supplies the AM/PM designators for tt, month names if a pattern uses them, and the calendar that decides which year, month and day numbers come out.

Take 5 March 2024 in a Date column constructed under en-US, where the short date pattern is M/d/yyyy. While the culture stays en-US the present lines give 3/5/2024. If the thread is on de-DE when the value is read, the stored pattern is still M/d/yyyy, but the slash becomes the German separator and the result is 3.5.2024. A German reader takes that for 3 May. The order comes from one culture and the punctuation from another, so the cell is a wrong date that looks perfectly valid.

The calendar gives a second example. With the same en-US column and th-TH as the current culture, the present lines render the year through the Thai Buddhist calendar, so 2024 comes out as 2567 inside a pattern that came from US English. With the captured format info both examples yield 3/5/2024, whichever culture is active at that moment.

The opposite direction hides the fault. A column built under a German culture has the pattern dd.MM.yyyy HH:mm, as the constructor comment says, and dots are ordinary literals in a custom pattern. Formatting it under en-US gives 05.03.2024 followed by the time, just as expected. Of the separators, only the colon is at risk there, when the later culture separates hours and minutes with something else. So a quick check with a German column can easily suggest that everything is fine.

The remedy is to keep the DateTimeFormatInfo the patterns came from and pass it as the provider whenever a date is formatted. The patterns remain as they are, because the joined short date and short time pattern is still needed; the missing half is the object that gives them meaning. Storing it next to them makes the existing comment true instead of weakening it to describe the defect.

I consider two alternatives. Formatting with the invariant culture would be stable, but it would replace the user's separators with invariant ones even when the culture never changes, so a culture with its own separator behind the slash or colon would see different output. Escaping the separators inside the stored patterns would repair the punctuation but leave the calendar and the designators floating. Passing the original format info covers all of it with the framework's own mechanism.

I store a clone instead of the reference. A culture's format info can be writable, for instance when an application builds its own CultureInfo and adjusts it, and then a later assignment to DateSeparator on that object would leak into a column that is supposed to be fixed. A shallow clone is enough, since the setters replace values on the instance they are called on. It is taken once per date column, so the cost is negligible, and the two patterns are then read from that same clone.

The two formatting methods do the same thing apart from the pattern: fetch the value, format it if it is a DateTime, otherwise hand it back. Both need the same correction, and leaving twins means the provider has to be remembered in two places. I therefore fold them into one private method that takes the pattern, and the Date and DateTime cases in GetValueFromAttribute each pass their own. The name says that the captured culture is used, which is the point a later reader should not miss.

The pass-through rule stays in that method. A value that is not a DateTime, such as text, is returned unchanged, and a null fails the type test and is returned as null just as now. The switch still sends every other data type to its default case. For other attributes the new field stays null like the patterns, which is harmless because only the Date and DateTime cases use it.

When the culture at reading time is the one that was current at construction, and nobody has altered it in between, the provider passed explicitly holds the same data that the provider-less overload would look up. The text is therefore identical. Only exports where the culture really differs see a change, and that change is the one wanted. The constructor's signature is untouched, so the serialized-column classes that create these columns with a single descriptor argument carry on as before. Whether the export in practice reads values on another thread than the one that creates the columns still has to be checked; it is probably the likeliest way to meet the problem.

A few comments need care. The file header says dates become text with the stored patterns, which is now only half of the story, so it should mention the format info as well. The field summary should explain why a pattern alone is insufficient, because otherwise someone may later judge the extra field redundant. The summary on GetValueFromAttribute should say which culture its strings follow. The only new import is System.Globalization, for the DateTimeFormatInfo type.

A test should construct a Date column under en-US, switch the thread to de-DE, and expect 3/5/2024 for 5 March 2024. A DateTime column deserves the same treatment with a later culture whose time separator is not a colon, and one case with th-TH pins the calendar. Another should build the column under a writable culture, change its DateSeparator afterwards, and expect the original separator, which protects the clone. Finally, a case with no culture switch and one with a text value in a date attribute guard the behaviour that must not move. Each test has to restore the thread's culture when it finishes.

@@ -1,14 +1,16 @@
 /*
  * Exports the values of one item attribute as a worksheet column. The constructor takes the header
  * and group from the attribute descriptor and, for Date and DateTime attributes, fixes the short
- * date and time patterns of the current thread's culture. Format maps the attribute's data type to
- * a format code, and Values reads the attribute from each item. GetValueFromAttribute turns dates
- * into text with the stored patterns and reads super columns from their dynamic GUI data.
+ * date and time patterns of the current thread's culture together with its format info. Format maps
+ * the attribute's data type to a format code, and Values reads the attribute from each item.
+ * GetValueFromAttribute turns dates into text with the stored patterns and format info, whatever
+ * culture is current by then, and reads super columns from their dynamic GUI data.
  * Definition is "s|" plus the attribute's string id, which the serialized-column parsers turn back
  * into an ExcelColumn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Domain.DynGui;
@@ -24,11 +26,15 @@
         private readonly AttributeDefinition attributeDefinition;
 
         /// <summary>
-        /// Set only for Date and DateTime attributes and null otherwise. The patterns are taken
-        /// from the culture at construction, so a later culture change does not affect this column.
+        /// Set only for Date and DateTime attributes and null otherwise. The patterns and the format
+        /// info are taken from the culture at construction, so a later culture change does not affect
+        /// this column. A pattern alone is not enough for that: its "/" and ":" are placeholders for
+        /// the separators of the format info used when formatting, which also supplies the calendar
+        /// and the AM/PM designators.
         /// </summary>
         private readonly string dateFormat;
         private readonly string dateTimeFormat;
+        private readonly DateTimeFormatInfo dateTimeFormatInfo;
 
         public ExcelColumn(IAttributeDescriptor descriptor)
         {
@@ -39,7 +45,10 @@
             var dataType = attributeDefinition.AttributeType.DataType;
             if (dataType == AttributeDataType.Date || dataType == AttributeDataType.DateTime)
             {
-                var dateTimeFormatInfo = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+                // Cloned because the format info of a culture can be writable; a later change to it
+                // must not reach this column.
+                dateTimeFormatInfo =
+                    (DateTimeFormatInfo) Thread.CurrentThread.CurrentCulture.DateTimeFormat.Clone();
                 dateFormat = dateTimeFormatInfo.ShortDatePattern;
                 // The date-time pattern is the short date and short time joined by a space, e.g.
                 // "dd.MM.yyyy HH:mm" under a German culture.
@@ -130,8 +139,9 @@
         }
 
         /// <summary>
-        /// Dates are returned as culture-formatted strings; super columns (dynamic GUI fields with no
-        /// value of their own, FieldDataType.Gui) use their dynamic GUI text value.
+        /// Dates are returned as strings formatted for the culture that was current when this column
+        /// was constructed, not for the one current at the time of the call; super columns (dynamic
+        /// GUI fields with no value of their own, FieldDataType.Gui) use their dynamic GUI text value.
         /// </summary>
         public object GetValueFromAttribute(DbParametricItem instance)
         {
@@ -139,11 +149,11 @@
             {
                 case AttributeDataType.Date:
                 {
-                    return FormatDateValue(instance);
+                    return FormatWithCapturedCulture(instance, dateFormat);
                 }
                 case AttributeDataType.DateTime:
                 {
-                    return FormatDateTimeValue(instance);
+                    return FormatWithCapturedCulture(instance, dateTimeFormat);
                 }
                 default:
                 {
@@ -159,25 +169,20 @@
             }
         }
 
-        private object FormatDateTimeValue(DbParametricItem instance)
+        /// <summary>
+        /// Formats the item's date with one of the stored patterns (dateFormat or dateTimeFormat) and
+        /// the format info those patterns were taken from.
+        /// </summary>
+        private object FormatWithCapturedCulture(DbParametricItem instance, string pattern)
         {
             var value = instance.GetValue(attributeDefinition);
             // Only actual DateTime values are formatted; any other value, such as text, passes
             // through unchanged.
             if (value is DateTime)
             {
-                return ((DateTime) value).ToString(dateTimeFormat);
-            }
-            return value;
-        }
-
-        private object FormatDateValue(DbParametricItem instance)
-        {
-            var value = instance.GetValue(attributeDefinition);
-            // Same rule as FormatDateTimeValue, but it uses the date-only pattern.
-            if (value is DateTime)
-            {
-                return ((DateTime) value).ToString(dateFormat);
+                // Without the provider, ToString would take separators, calendar and AM/PM
+                // designators from the culture that is current now.
+                return ((DateTime) value).ToString(pattern, dateTimeFormatInfo);
             }
             return value;
         }
